ItemFlags says its options are meant to be combined with |, but the enum is not declared as a flags type. Combined values therefore print as bare numbers. The mfSeparator documentation also describes the owner-drawn MENUITEMINFO separator, not the flag that AppendMenu actually receives.

ItemFlags mirrors the Win32 MF_* menu constants. Its summary tells callers to combine options with |, and the values are chosen as distinct bits, such as mfGrayed = 0x1, mfChecked = 8 and mfByPosition = 0x400. The enum carries no [Flags] attribute, though. The compiler still allows |, but the runtime treats every combination as an unnamed value. For example, (mfGrayed | mfChecked).ToString() gives "9" today. With the attribute it gives "mfGrayed, mfChecked". The attribute is the standard way to say a type is a bit set, so its absence contradicts the type's own documentation. FlagsAttribute lives in System, which the file already imports.

The mfSeparator comment is also wrong for this type. It describes the MENUITEMINFO separator: "valid only if the menu is owner-drawn", with the "other members" of lpmii ignored. That is a different API. This enum is passed as uFlags to AppendMenu, whose parameters are uIDNewItem and lpNewItem. There, the separator flag draws a horizontal dividing line in a drop-down menu, submenu or shortcut menu, and both of those parameters are ignored. A maintainer who reads the current comment could wrongly conclude that separators need owner-draw. I am rewriting that comment to describe the AppendMenu behaviour.

I considered renaming members or splitting out the zero-valued aliases, and rejected both. AppendMenu is declared with an ItemFlags parameter and called with ItemFlags.mfString, so every name and value has to stay exactly as it is. [Flags] changes neither the numeric values nor the marshalling, because the enum still goes to native code as an int. The one behavioural difference a caller could notice is the text from ToString on combined values.

There is one trap worth documenting. mfUnchecked, mfString and mfByCommand all equal 0, so HasFlag on any of them always returns true. I am noting that in the type summary instead of changing the members, since they are defaults rather than bits. A test should check that ToString on mfGrayed | mfChecked yields both names, and that (int)ItemFlags.mfString is still 0.

@@ -1,9 +1,11 @@
 using System;
 
 /// <summary>
-/// Flags used in the manipulation of menu items. 
-/// Note: use | to combine options.
+/// Flags used in the manipulation of menu items (the Win32 MF_* values).
+/// Note: use | to combine options. The zero-valued members (mfUnchecked,
+/// mfString, mfByCommand) are defaults and cannot be tested with HasFlag.
 /// </summary>
+[Flags]
 public enum ItemFlags : int
 {
     /// <summary>
@@ -66,10 +68,9 @@
     mfByPosition = 0x00000400,
 
     /// <summary>
-    /// Specifies that the item is a separator. This flag is valid only 
-    /// if the menu is owner-drawn. The other members in the MENUITEMINFO structure 
-    /// pointed to by lpmii are ignored. Normally, a separator 
-    /// will not be highlighted and will not cause a ToolTip to be displayed.
+    /// Draws a horizontal dividing line. This flag is used only in a drop-down menu,
+    /// submenu, or shortcut menu. The line cannot be grayed, disabled, or highlighted,
+    /// and the uIDNewItem and lpNewItem parameters are ignored.
     /// </summary>
     mfSeparator = 0x00000800
 }
